Report presenters built on ReportPresenter cannot make an exported file differ from the on-screen preview. Export runs the same parameter check, the same data preparation and the same template as the preview. A report that needs a plainer layout, fuller data or looser limits in the file has to replace the whole export routine and repeat its choice of export mode. Let a presenter state separately, for export only, which template it uses, what data it prepares and what it checks beforehand. Presenters that state nothing must preview and export exactly as they do today.

The export routine in this base class is a fixed sequence. It calls CheckBeforeRunReport, stops if that returns false, calls Prepare, stops if the result is null, and then loads the template named by ReportName and exports it under that same name. The class comment describes the preview button in the same terms: the same check, the same preparation, the same template. So there are three places where a subclass has a say, and each of them speaks for preview and export at once.

That is fine while the file is meant to be a copy of the screen. It stops being fine as soon as it is not. A layout for reading in a viewer often carries repeated headings that get in the way in a spreadsheet, and the reference to AutomaticDeletingHeaders in the export branch suggests that headers are already a concern when a report goes to a file. A preview may also reasonably refuse a very large selection that would be acceptable as a file.

Today a subclass has two ways out, both poor. It can override ExportReport entirely, but then it must repeat the check, the null test and the branch on UseReportExportNewMethod, and it will drift if that branch ever changes. Or it can keep a field of its own that says whether an export is running and make ReportName or Prepare look at it. That is hidden state, and it has to be reset on every exit, including when preparation throws.

I prefer three small virtual members that export consults in place of the shared ones: ExportReportName, PrepareForExport and CheckBeforeExportReport. Each one by default simply returns what its preview counterpart returns. A subclass overrides only the one that differs, and the order of steps in ExportReport stays in one place.

I considered giving Prepare and CheckBeforeRunReport a parameter that tells them the purpose. It reads well, but several presenters override both methods with the present signatures, for example StationAppointmentPresenter for Prepare and CertificateControlPresenter for the check. All of those overrides would stop compiling. Separate members with delegating defaults leave every existing override valid and still effective for export, because the default reaches it through the ordinary virtual call.

The name needs some care. The present code passes ReportName twice, once to LoadReport and once to ExportReport on the loaded result. The second argument is probably the file name suggested to the user, but that still has to be checked in the reporting service. If it is instead used to find the template again, passing two different names would break the export. I therefore keep the two equal and pass the export name to both. The consequence for a presenter that picks its own export template is that the suggested file name probably follows that template. I read the property once into a local, after preparation, so both calls certainly get the same string, and a name that depends on what preparation has set still works.

Take a presenter whose ReportName is "Passes" and which wants a flat layout called "PassesFlat" in the file. Under the present lines, export amounts to LoadReport("Passes").ExportReport("Passes"), and nothing short of replacing the method changes that. Under the new lines, with ExportReportName overridden to return "PassesFlat", the same routine does LoadReport("PassesFlat").ExportReport("PassesFlat"), or the two-argument call with ExportWithoutChanges when UseReportExportNewMethod is true. A presenter that defines only ReportName as "Passes" still gets "Passes" in both positions.

Now the check. Suppose CheckBeforeRunReport returns false because the selection is too large to preview. At present export returns at its first line. With the new hook left alone, CheckBeforeExportReport returns that same false and export still stops there. If the subclass overrides it to return true, preparation goes ahead. An export that needs an extra condition on top of the usual ones can call the base version first and then add its own, so the common checks need not be copied.

A null from preparation keeps its meaning. PrepareForExport returns whatever Prepare returns unless overridden, and a null from it ends the export quietly, as a null from Prepare does now. I add no message for that, since null is also the documented answer of presenters that build their own preview and export. ExpertsReportPresenter calls base.ExportReport(), and it gets the new hooks with their defaults, hence the same calls as before. Presenters that override ExportReport without calling the base, which OpusPassPresenter may do, are not affected by the hooks at all, and that is right, since they own their sequence.

The comments have to move along with this. The class summary says the template ReportName is shown or exported, which becomes only the default case, so it should name the three export members. The summaries on the preview and export methods should each say which template they use, so that someone writing a new presenter can tell the two apart without reading the bodies.

A test would need a small presenter subclass and a way to observe the reporting service. It should pin down that with no overrides export uses ReportName, Prepare and CheckBeforeRunReport; that each export member can be overridden alone while the other two keep following the preview; that preview never consults any of the three; that a false check prevents preparation; and that both values of UseReportExportNewMethod use the export name for loading and for exporting.

@@ -10,6 +10,9 @@
     /// Презентер окна отчета: по кнопке просмотра (OnShowReport) и экспорта (OnExportReport)
     /// проверяет выбранные параметры (CheckBeforeRunReport), готовит данные отчета (Prepare)
     /// и показывает или экспортирует шаблон ReportName.
+    /// Если файл экспорта должен отличаться от просмотра, наследник переопределяет только то, что
+    /// отличается: проверки (CheckBeforeExportReport), данные (PrepareForExport) или шаблон
+    /// (ExportReportName). По умолчанию экспорт повторяет просмотр.
     /// </summary>
     public abstract class ReportPresenter<T1, T2> : Presenter<T1, T2>
         where T1 : class, IReportView
@@ -34,12 +37,32 @@
         protected abstract string ReportName { get; }
 
         /// <summary>
+        /// Имя шаблона, по которому отчет экспортируется в файл. По умолчанию тот же шаблон, что и
+        /// для просмотра; переопределяется, если файлу нужен другой макет (например, без
+        /// повторяющихся заголовков). Читается после подготовки данных экспорта.
+        /// </summary>
+        protected virtual string ExportReportName
+        {
+            get { return ReportName; }
+        }
+
+        /// <summary>
         /// Передает службе отчетов данные и параметры отчета; null — показывать нечего (так у
         /// презентеров, которые сами строят просмотр и экспорт).
         /// </summary>
         protected virtual ReportingService Prepare()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Передает службе отчетов данные и параметры для экспорта; null — экспортировать нечего.
+        /// По умолчанию те же данные, что и для просмотра (Prepare); переопределяется, если в файл
+        /// нужно выгрузить другой набор данных или параметров.
+        /// </summary>
+        protected virtual ReportingService PrepareForExport()
+        {
+            return Prepare();
         }
 
         /// <summary>
@@ -51,7 +74,16 @@
         }
 
         /// <summary>
-        /// Просмотр отчета
+        /// Проверки выбранных параметров до экспорта отчета. По умолчанию те же, что и до просмотра
+        /// (CheckBeforeRunReport); переопределяется, если ограничения экспорта мягче или строже.
+        /// </summary>
+        protected virtual bool CheckBeforeExportReport()
+        {
+            return CheckBeforeRunReport();
+        }
+
+        /// <summary>
+        /// Просмотр отчета по шаблону ReportName
         /// </summary>
         protected virtual void ShowReport()
         {
@@ -78,19 +110,21 @@
         }
 
         /// <summary>
-        /// Экспорт отчета в файл (xls, pdf, rtf)
+        /// Экспорт отчета в файл (xls, pdf, rtf) по шаблону ExportReportName
         /// </summary>
         protected virtual void ExportReport()
         {
-            if (!CheckBeforeRunReport()) return;
-            var report = Prepare();
+            if (!CheckBeforeExportReport()) return;
+            var report = PrepareForExport();
             if (report == null) return;
+            // Загрузка и экспорт должны получить одно и то же имя
+            var exportName = ExportReportName;
             if (UseReportExportNewMethod)
             {
-                report.LoadReport(ReportName).ExportReport(ReportName, RBD.Client.Services.AutomaticDeletingHeaders.ExportWithoutChanges);
+                report.LoadReport(exportName).ExportReport(exportName, RBD.Client.Services.AutomaticDeletingHeaders.ExportWithoutChanges);
                 return;
             }
-            report.LoadReport(ReportName).ExportReport(ReportName);
+            report.LoadReport(exportName).ExportReport(exportName);
         }
 
         /// <summary>
